Several operations on scheduled tasks give callers no reliable signal about what happened. Creating the instant task swallows every error, so a caller cannot tell whether anything was registered. Deleting a task also reports nothing, and the SCHTASKS fallback's exit code is ignored. Stopping a task is equally silent. A failed or empty lookup leaves ExePath holding a path from an earlier lookup. Callers need to know whether the task is now registered, gone or stopped, and ExePath should only ever describe the latest lookup. Existing call sites must keep compiling and behaving as before.

CreateInstantTask, createTask and StopTask each end in a catch block that either logs in debug mode or does nothing, and those three, along with DeleteTask, return void. CreateInstantTask calls createTask inside a try. createTask wraps the whole definition and registration in its own try and only logs ex.Message when DebugLog.IsDebug is set. So a caller that creates the updater task has no way to learn that registration failed, for example because the Users SID could not be translated or RegisterTaskDefinition threw. The caller then goes on as if a task now exists.

DeleteTask has the same problem, and it is worse because it has two routes. The COM route looks up the folder and the task and calls tf.DeleteTask. If anything there throws, the catch stops the task, runs SCHTASKS with /Delete /F, waits for it, and closes the process without reading its exit code. The comment admits this: "its exit code is not checked". A caller that deletes a task and then recreates it under the same name cannot tell a clean delete from one where both routes failed and the old definition is still there.

StopTask catches everything under "//swallow exception". DeleteTask ignores its result anyway, but it is internal, and another caller has no way to distinguish "there was nothing to stop" from "the scheduler refused".

The lookup has a subtler flaw. DoesTaskExist writes ExePath only when it finds the task and the task has an Execute action. On a false result, and on a found task with no Execute action, ExePath keeps whatever an earlier call stored. The class already comments on this, both in the loop and on the property. The program checks DoesHPSATaskExist and then compares task.ExePath with the expected path. If one Tasks instance is reused across lookups, a stale path can pass for the current task's path.

The fix I want is for each operation to report its outcome through a return value. void becomes bool on CreateInstantTask, DeleteTask and StopTask. ExePath is reset on every lookup. Changing void to bool does not break call sites that treat these calls as statements. The existing calls invoke CreateInstantTask and DeleteTask as plain statements or inside lambdas passed where an Action fits, and an expression lambda whose body is a bool-returning call still converts to Action. I prefer a bool to an out parameter or an exception because the class's whole style is "never throw for scheduler trouble". Throwing would change what every caller sees. A return value adds information without taking any away.

For creation, I don't want true to simply mean "no exception reached the catch". RegisterTaskDefinition is the last step, and right after it I can read the task back with myTaskFolder.GetTask(strName), which the file already uses the same way in its lookups. If the read-back throws, createTask's existing catch logs it and now returns false. If it returns the task, the result is true. CreateInstantTask passes that value on, and its own catch also returns false. The comments that say callers get no signal must change to describe the new contract.

Deletion needs a precise definition of success. The natural one for a caller about to recreate the task is "the task is not registered afterwards", and that includes the case where it never existed. Looking at the present lines, the COM route's GetFolder and GetTask throw when the folder or task is missing. The runtime turns the scheduler's "file not found" and "path not found" HRESULTs into FileNotFoundException and DirectoryNotFoundException, so those two exception types probably mean "absent". Today a missing task therefore lands in the catch and runs SCHTASKS, which then fails as well. If I judged success only by the SCHTASKS exit code, deleting a task that is not there would report false, which is wrong. So I change the bare catch to catch (Exception ex). After SCHTASKS finishes, removed is true when ex is one of those two types or the exit code is 0. When the COM route completes without throwing, removed is true. That covers a successful tf.DeleteTask, a null folder and a null task, and all three mean the task is not there. I keep running SCHTASKS exactly as now, even when the exception says the task is absent, so the side effects and their order stay the same.

I considered confirming deletion by looking the task up again afterwards. That would need a fresh scheduler connection and a second copy of the folder path, and a failed lookup would be ambiguous anyway. Classifying the exception that sent us to the fallback is cheaper and uses information the method already has. One behaviour stays deliberately: exceptions thrown inside the catch block, such as SCHTASKS failing to start, still reach the caller, and the comment says so.

For StopTask, the try body stays as it is and gains a final return true. That covers a stop request that was issued, a task that was ready or disabled and left alone, and a null folder or task. Before the bare catch I add handlers for FileNotFoundException and DirectoryNotFoundException that also return true, because a missing task or folder leaves nothing running. Any other exception returns false. I won't read State again right after Stop(0). The stop may complete asynchronously, and a second read could report Running for a task that is in the middle of stopping, so true means "stop requested or nothing to stop". DeleteTask still calls StopTask and ignores its result, so its comment that StopTask swallows its own errors stays accurate.

For ExePath, DoesTaskExist gathers the path into a local that starts as null and assigns it once after the loop, so a found task without an Execute action yields null. The "last Execute action wins" rule is unchanged. Both false exits, the not-found return and the catch, set ExePath to null. The property comment and the file header both say ExePath is meaningful only after a successful lookup, so they need rewording: ExePath is now set by every lookup.

Some concrete cases. Take a Tasks instance where DoesHPSATaskExist("Product Configurator") finds a task whose action path is C:\Old\ProductConfig.exe. Then DoesTaskExist is called for a name that does not exist. Today the second call returns false and ExePath is still C:\Old\ProductConfig.exe. Afterwards it returns false and ExePath is null. Next, DeleteTask("Product Configurator") when the task is missing. Today GetTask throws FileNotFoundException, StopTask runs, SCHTASKS exits non-zero, and the caller learns nothing. Afterwards the same steps run and the method returns true. If instead tf.DeleteTask throws an access error and SCHTASKS also exits non-zero, the new result is false.

The edge cases I'm watching: a null strName. The lookup probably throws an argument or COM error, which is not one of the two "absent" types, so deletion falls through to the SCHTASKS exit code. Definite assignment of removed holds because both the end of the try and the end of the catch assign it. The special folder for the health scan task in StopTask is untouched.

Tests should pin down a few things. ExePath becomes null after a failed lookup that follows a successful one. DeleteTask returns true both for a real delete and for a missing task, and false when both routes fail. CreateInstantTask returns false when registration throws. The existing expectation that ExePath equals C:\Old\ProductConfig.exe right after a successful lookup must keep passing.

@@ -4,9 +4,11 @@
  * CreateInstantTask builds a start time one hour in the past and formats it with
  * getLocalizedDateString as a Gregorian en-US timestamp; createTask then registers a task with one
  * time trigger and one executable action for the built-in Users group. DoesTaskExist also stores
- * the found task's executable path in ExePath, so ExePath is meaningful only after a successful
- * lookup. DeleteTask falls back to stopping the task and running SCHTASKS when the COM route
- * throws.
+ * the found task's executable path in ExePath and clears it when a lookup finds nothing, so
+ * ExePath always describes the most recent lookup. DeleteTask falls back to stopping the task and
+ * running SCHTASKS when the COM route throws. CreateInstantTask, DeleteTask and StopTask return
+ * whether they did what was asked: registered the task, left it absent, or requested the stop or
+ * found nothing to stop.
  */
 using IXVEVO.SupportFramework.Common.Utilities;
 using IXVEVO.SupportFramework.Service.Scheduler;
@@ -23,10 +25,11 @@
     {
         /// <summary>
         /// Runs the executable sApp with updaterParams through a time-triggered task named strName.
-        /// Any exception is caught and logged only when debug logging is on, so callers get no
-        /// signal of failure; createTask also swallows its own errors.
-        /// </summary>
-        internal void CreateInstantTask(bool isAdmin, string sApp, string strName, string strDescription, String updaterParams)
+        /// Any exception is caught and logged only when debug logging is on; the return value is
+        /// the caller's signal instead.
+        /// </summary>
+        /// <returns>true when the task was registered and could be read back from the folder</returns>
+        internal bool CreateInstantTask(bool isAdmin, string sApp, string strName, string strDescription, String updaterParams)
         {
             try
             {
@@ -35,12 +38,13 @@
                 // time has already passed.
                 DateTime dt = getLocalizedDate().AddHours(-1.00);
                 string start = this.getLocalizedDateString(dt);
-                createTask(isAdmin, strName, strDescription, start, 0, sApp, updaterParams);
+                return createTask(isAdmin, strName, strDescription, start, 0, sApp, updaterParams);
             }
             catch (Exception ex)
             {
                 if (DebugLog.IsDebug)
                     DebugLog.LogDebugMessage("Exception in CreateInstantTask:" + ex.Message, DebugLog.IndentType.None);
+                return false;
             }
         }
 
@@ -63,8 +67,8 @@
         internal bool DoesTaskExist(String strName, string taskFolder)
         {
             // Returns true only when both the folder and the named task are found. If the folder
-            // or the task is missing, the scheduler calls throw or return null, and either way the
-            // result is false.
+            // or the task is missing, the scheduler calls throw or return null; either way the
+            // result is false and ExePath is cleared.
             try
             {
                 TaskSchedulerClass ts = new TaskSchedulerClass();
@@ -78,29 +82,35 @@
                     if (myTask != null)
                     {
                         // If the task has several Execute actions, ExePath ends up holding the
-                        // last one's path. If it has none, ExePath keeps whatever an earlier call
-                        // stored.
+                        // last one's path. If it has none, ExePath is null rather than a path
+                        // left over from an earlier lookup.
+                        string path = null;
                         foreach (IAction Action in myTask.Definition.Actions)
                         {
                             if (Action.Type == TaskActionType.Execute)
                             {
                                 IExecAction execAction = Action as IExecAction;
-                                ExePath = execAction.Path;
+                                path = execAction.Path;
                             }
                         }
+                        ExePath = path;
                         return true;
                     }
                 }
+                ExePath = null;
                 return false;
             }
             catch
             {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Set only by DoesTaskExist when a task is found; stays null until then.
+                ExePath = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Set by every DoesTaskExist call: the found task's executable path, or null when the
+        /// lookup finds nothing, fails, or the task has no Execute action. Null before the first
+        /// lookup.
         /// </summary>
         internal string ExePath { get; private set; }
 
@@ -168,10 +178,11 @@
         /// <param name="strStartTime"></param> 
         /// <param name="shrDOW "></param>
         /// <param name="strExePath "></param>
-        private void createTask(bool isAdmin, String strName, String strDescription, String strStartTime, Int16 shrDOW, String strExePath, String strExeArgs)
+        /// <returns>true when the registered task could be read back from the folder</returns>
+        private bool createTask(bool isAdmin, String strName, String strDescription, String strStartTime, Int16 shrDOW, String strExePath, String strExeArgs)
         {
             // Nothing is registered unless every step before RegisterTaskDefinition succeeds. Any
-            // exception is only logged in debug mode.
+            // exception is only logged in debug mode, and the result is then false.
             try
             {
                 TaskSchedulerClass taskSchedulerClass = new TaskSchedulerClass();
@@ -242,11 +253,15 @@
                 // with one name overwrites the earlier definition instead of failing. Group logon
                 // needs no password.
                 myTaskFolder.RegisterTaskDefinition(strName, task, (int)TaskCreation.CreateOrUpdate, users, null, TaskLogonType.Group, "");
+                // Reading the task back confirms the registration; GetTask throws when the task
+                // is absent, which the catch below reports as false.
+                return myTaskFolder.GetTask(strName) != null;
             }
             catch (Exception ex)
             {
                 if (DebugLog.IsDebug)
                     DebugLog.LogDebugMessage(ex.Message, DebugLog.IndentType.None);
+                return false;
             }
         }
 
@@ -265,8 +280,10 @@
         /// Delete a task if it exists
         /// </summary> 
         /// <param name="strName"></param>
-        internal void DeleteTask(string strName)
-        {
+        /// <returns>true when the task was deleted or did not exist; false when both routes failed</returns>
+        internal bool DeleteTask(string strName)
+        {
+            bool removed;
             // Any failure here, including a lookup that throws for a missing folder or task, falls
             // to the catch block.
             try
@@ -284,8 +301,10 @@
                     }
                     myTask = null;
                 }
-            }
-            catch
+                // The COM route deleted the task, or found no folder or task to delete.
+                removed = true;
+            }
+            catch (Exception ex)
             {                
                 // The task is stopped before the command-line delete; StopTask swallows its own
                 // errors.
@@ -302,18 +321,23 @@
                 Process p = new Process();
                 p.StartInfo = psi;
                 p.Start();
-                // Blocks until SCHTASKS exits; its exit code is not checked. Exceptions thrown
-                // inside this catch block reach the caller.
+                // Blocks until SCHTASKS exits. Exit code 0 means it deleted the task. A missing
+                // folder or task reaches this block as one of the two exceptions below and
+                // already counts as removed, even though SCHTASKS then fails. Exceptions thrown
+                // inside this catch block still reach the caller.
                 p.WaitForExit();
+                removed = ex is FileNotFoundException || ex is DirectoryNotFoundException || p.ExitCode == 0;
                 p.Close();
             }
+            return removed;
         }
 
         /// <summary>
         /// Stop a task if it exists
         /// </summary>
         /// <param name="strName"></param>
-        internal void StopTask(string strName)
+        /// <returns>true when the stop was requested or there was nothing to stop</returns>
+        internal bool StopTask(string strName)
         {           
             try
             {
@@ -341,10 +365,23 @@
                         }
                     }
                 }
+                // Either the stop was requested or the task was not running or queued.
+                return true;
+            }
+            catch (FileNotFoundException)
+            {
+                // A missing task leaves nothing to stop.
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Neither does a missing folder.
+                return true;
             }
             catch
             {
-                //swallow exception
+                //swallow any other exception; the task may still be running
+                return false;
             }        
         }
     }
